The code in ChromiumWrapper that reacts to Chromium callbacks carries more plumbing than it needs. The load events are spelled out with hand-written accessors and separate backing delegates, their raise methods repeat the same null-checked call, and two frame load callbacks are subscribed although they do nothing. In the focus handler, every callback builds the same operations counter by hand, and OnGotFocus is nested so deeply that its order of steps is hard to follow. Please simplify this code and remove the repetition. Subscribers, focus behaviour and operation counting must stay exactly as they are.

The wrapper passes Chromium's load callbacks on as its own LoadError and LoadingStateChanged events. Today each of these events has a private delegate field, m_LoadErrorCustom or m_LoadingStateChangedCustom, and an explicit add and remove accessor. The accessors only apply += and -= to the field. This is what C# generates for a field-like event, so the written-out form says nothing that the plain declaration would not say.

The second repetition is in the raise methods. RaiseLoadError and RaiseLoadingStateChanged each copy their delegate into a local called handler, test it against null and invoke it with this and E. The two bodies differ only in the field that they read. The comment that explains why the copy matters stands in the first method only, so a reader of the second method has to know the reason already.

The third item is dead wiring. The constructor subscribes BrowserOnFrameLoadEnd and BrowserOnFrameLoadStart, and a comment beside the subscriptions admits that both handlers have empty bodies. Chromium therefore reports the start and end of every frame load to methods that ignore it. Neither handler touches a field or raises an event, so the wrapper behaves the same without them.

The focus handler has a similar problem. OnGotFocus, OnSetFocus and OnTakeFocus all open a using block with the same long expression, a new ChromiumOperationsCounter built from m_WrapperContext and a duplicated log named OperationsCounter. In OnGotFocus this block contains a log region, which contains a dispatcher call with an inline delegate, which contains the IsActive test. The important sequence, namely the dispatcher call, the second m_Disposed check and then base.OnGotFocus, is buried at the deepest levels.

For the events I choose field-like declarations under the same names and with the same delegate types. Code that subscribes with += or unsubscribes with -= compiles and works as before. There is also a small gain, because the generated accessors update the delegate atomically, whereas += on a plain field is a separate read and write. I do not count on any caller needing that, but it confirms that the shorter form is not the weaker one.

For raising I add one private generic method, RaiseEvent, which takes the delegate and the event arguments. Passing LoadError as an argument copies the delegate reference into the parameter, so the protection that the local variable gives today is kept, and its explanation now sits in the one place that needs it. I leave out a type constraint because EventHandler<TEventArgs> has none on the framework versions this code can target, and requiring EventArgs would assume something about the application's own argument types.

I considered calling RaiseEvent straight from the browser callbacks and dropping the two named raise methods. They are protected and virtual, however, so a derived class may override them, and removing them would close that extension point for the sake of a few lines. They stay with the same signatures, and each becomes a single call.

In the focus handler, CountOperation builds the counter and returns it, and each callback keeps its own using statement. The alternative is a method that takes a delegate and runs it inside the counter. That would force OnSetFocus to return its false through a lambda and would put base.OnGotFocus into a closure, which makes the code harder to read instead of easier. With a returned disposable, the lifetime of the counter remains visible in each callback.

The delegate body inside OnGotFocus becomes a named method, ShowBrowserFocused. It focuses the WPF host only when IsActive.Value is true, and it calls SetBrowserFocusedVisualState in either case. OnGotFocus can then stack its two using statements and show its steps at one level. The dispatcher still receives an Action through the same blocking Invoke, so the callback thread waits as it does now.

Disposal order needs some care here. Stacked using statements are equivalent to nested ones, so the log region is closed first and the operations counter second, including when the method returns early because m_Disposed has become true during Invoke. I also keep the second m_Disposed check at the start of the block in OnTakeFocus. It looks redundant, but Dispose could run on another thread while the counter is being created, and deciding whether that matters is not part of this cleanup.

A load error shows that the events are unaffected. Suppose that E.ErrorText is "ERR_FAILED" and that one subscriber is attached to LoadError. Under the present lines, BrowserOnLoadError creates the application's LoadErrorEventArgs, RaiseLoadError copies m_LoadErrorCustom into handler, and the subscriber is called once with the wrapper as sender. Under the new lines, the same arguments reach RaiseEvent, Handler is not null, and the subscriber is again called once with the wrapper as sender. With no subscriber, both handler and Handler are null and nothing is called.

A focus callback behaves the same way. If OnGotFocus arrives while IsActive.Value is false and the handler is not disposed, the present code skips FocusHelper.FocusOnce, sets the focused visual state and calls base.OnGotFocus. The new code takes the same path through ShowBrowserFocused. For OnSetFocus, a live handler still counts the operation and returns false, and a disposed one still returns true before any counter is created.

The view that hosts the browser for print forms constructs this wrapper, attaches it to a grid and disposes it, and none of those members change. Any code that listens to the load events probably does so through the IBrowser interface, and both events keep satisfying it because their names and types are the same.

A test should pin down the raise path first: a subscriber is called exactly once per event with the wrapper as sender, an unsubscribed handler is not called, and raising without subscribers does not throw. For the focus handler, the useful cases are IsActive true and false in OnGotFocus, and a Dispose that happens during the dispatcher call, after which base.OnGotFocus must not run. These cases hold for the present code too, so they can be written beforehand and should pass unchanged afterwards.

@@ -44,12 +44,6 @@
     {
         #region Private Fields
 
-        /// <summary>
-        /// Backing delegates for the custom LoadError and LoadingStateChanged accessors; the Raise
-        /// methods invoke them.
-        /// </summary>
-        private EventHandler<LoadErrorEventArgs> m_LoadErrorCustom;
-        private EventHandler<LoadingStateChangedEventArgs> m_LoadingStateChangedCustom;
         private ChromiumWebBrowser m_Browser;
 
         private readonly WrapperContext m_WrapperContext;
@@ -134,9 +128,6 @@
                 Enabled = true,
             };
 
-            // FrameLoadStart and FrameLoadEnd are subscribed to handlers with empty bodies.
-            m_Browser.FrameLoadEnd += BrowserOnFrameLoadEnd;
-            m_Browser.FrameLoadStart += BrowserOnFrameLoadStart;
             m_Browser.IsBrowserInitializedChanged += BrowserOnIsBrowserInitializedChanged;
             m_Browser.LoadError += BrowserOnLoadError;
             m_Browser.LoadingStateChanged += BrowserOnLoadingStateChanged;
@@ -156,17 +147,9 @@
 
         #region IBrowserControl
 
-        public event EventHandler<LoadErrorEventArgs> LoadError
-        {
-            add { m_LoadErrorCustom += value; }
-            remove { m_LoadErrorCustom -= value; }
-        }
-
-        public event EventHandler<LoadingStateChangedEventArgs> LoadingStateChanged
-        {
-            add { m_LoadingStateChangedCustom += value; }
-            remove { m_LoadingStateChangedCustom -= value; }
-        }
+        public event EventHandler<LoadErrorEventArgs> LoadError;
+
+        public event EventHandler<LoadingStateChangedEventArgs> LoadingStateChanged;
 
         /// <summary>
         /// Mirrors CEF's loading state; EvaluateScriptAsync refuses to run while it is true.
@@ -283,10 +266,6 @@
             m_IsBrowserInitialized = BrowserInitializedChangedEventArgs.IsBrowserInitialized;
         }
 
-        private void BrowserOnFrameLoadStart(object Sender, FrameLoadStartEventArgs LoadStartEventArgs)
-        {            
-        }
-
         private void BrowserOnLoadError(Object Sender, CefSharp.LoadErrorEventArgs E)
         {
             // Only the error text and failed URL are carried over into the application's event
@@ -294,26 +273,27 @@
             RaiseLoadError(new LoadErrorEventArgs(E.ErrorText, E.FailedUrl));            
         }
 
-        private void BrowserOnFrameLoadEnd(object Sender, FrameLoadEndEventArgs E)
-        {            
-        }
-
         #endregion
 
         #region Notifications 
 
         protected virtual void RaiseLoadError(LoadErrorEventArgs E)
         {
-            // Copying the delegate into a local means an unsubscribe between the null check and
-            // the call cannot leave a null delegate to invoke.
-            var handler = m_LoadErrorCustom;
-            if (handler != null) handler(this, E);
+            RaiseEvent(LoadError, E);
         }
 
         protected virtual void RaiseLoadingStateChanged(LoadingStateChangedEventArgs E)
         {
-            var handler = m_LoadingStateChangedCustom;
-            if (handler != null) handler(this, E);
+            RaiseEvent(LoadingStateChanged, E);
+        }
+
+        /// <summary>
+        /// Handler is a copy of the event's delegate, so an unsubscribe between the null check and
+        /// the call cannot leave a null delegate to invoke.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> Handler, TEventArgs E)
+        {
+            if (Handler != null) Handler(this, E);
         }
 
         #endregion
@@ -421,28 +401,16 @@
             {
                 if (m_Disposed) return;
 
-                using (new ChromiumOperationsCounter(m_WrapperContext, m_Log.DuplicateAdd("OperationsCounter")))
-                {
-                    using (m_Log.DebugRegionWithTid("Chromium OnGotFocus()"))
-                    {
-                        // Blocks the CEF thread until the dispatcher has run this. The WPF host is
-                        // focused only while the context reports IsActive, but the focused visual
-                        // state is set either way.
-                        m_WrapperContext.Dispatcher.Invoke(new Action(()=>
-                        {
-                            if (m_WrapperContext.IsActive.Value)
-                            {
-                                FocusHelper.FocusOnce("Focus WfHost", m_WrapperContext.FocusHostElement);
-                            }
-
-                            m_WrapperContext.SetBrowserFocusedVisualState();
-                        }));
-                    
-                        // Dispose may have run during the blocking Invoke, so base.OnGotFocus is
-                        // skipped for a disposed handler.
-                        if (m_Disposed) return;
-                        base.OnGotFocus();
-                    }
+                using (CountOperation())
+                using (m_Log.DebugRegionWithTid("Chromium OnGotFocus()"))
+                {
+                    // Blocks the CEF thread until the dispatcher has run ShowBrowserFocused.
+                    m_WrapperContext.Dispatcher.Invoke(new Action(ShowBrowserFocused));
+
+                    // Dispose may have run during the blocking Invoke, so base.OnGotFocus is
+                    // skipped for a disposed handler.
+                    if (m_Disposed) return;
+                    base.OnGotFocus();
                 }
             }
 
@@ -452,7 +420,7 @@
                 // otherwise false lets it proceed.
                 if (m_Disposed) return true;
 
-                using (new ChromiumOperationsCounter(m_WrapperContext, m_Log.DuplicateAdd("OperationsCounter")))
+                using (CountOperation())
                 {
                     return false;
                 }
@@ -462,7 +430,7 @@
             {
                 if (m_Disposed) return;
 
-                using (new ChromiumOperationsCounter(m_WrapperContext, m_Log.DuplicateAdd("OperationsCounter")))
+                using (CountOperation())
                 {
                     if (m_Disposed) return;
                     // Called when focus leaves the browser's content; the visual state is switched
@@ -471,6 +439,29 @@
                 }
             }
 
+            /// <summary>
+            /// Creates the operations counter that each focus callback holds while it runs; the
+            /// callback disposes it.
+            /// </summary>
+            private ChromiumOperationsCounter CountOperation()
+            {
+                return new ChromiumOperationsCounter(m_WrapperContext, m_Log.DuplicateAdd("OperationsCounter"));
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher. The WPF host is focused only while the context reports
+            /// IsActive, but the focused visual state is set either way.
+            /// </summary>
+            private void ShowBrowserFocused()
+            {
+                if (m_WrapperContext.IsActive.Value)
+                {
+                    FocusHelper.FocusOnce("Focus WfHost", m_WrapperContext.FocusHostElement);
+                }
+
+                m_WrapperContext.SetBrowserFocusedVisualState();
+            }
+
             public void Dispose()
             {
                 m_Disposed = true;
